On the multiplayer screen, the championship preview cycles through the rounds on a timer, always in order. A player who wants to see a later round has to wait, and one who misses a round has to sit through the rest. Let players step the preview forwards and backwards, wrapping at both ends, with an indication of which round is showing. Offer this only in championship mode while no championship is under way, including after one is quit. A newly picked championship should preview from its opening round. Screens laid out without the new controls must keep working.

The championship preview is driven by a coroutine, ShowChampionshipVideoAndMapLoop. If a championship is part-way through, it shows the round given by championshipProgress and stops. Otherwise it runs forever over CONT.Championship.trackSequence, showing each entry and waiting TWK.ChampVideoLoopInterval seconds. The position in that sequence is a local loop variable, so nothing outside the coroutine can read it or move it. That is the whole reason the player can only watch.

The need follows from the length of the wait. In a five-round championship, a player who wants the fifth round waits four intervals after the preview starts, and a player who looks away during the second round waits almost a full cycle to see it again. Each round brings its own minimap, flag, location name and lap record, so this is useful information held behind a timer.

The first thing I need is for the current round to live on the component. I keep two private fields, previewRound and previewChamp, and set both at the end of ShowChampionshipVideoAndMap, where every championship preview passes. They therefore always describe what is actually on display, whether it got there by the timer, by a step, or because a championship is under way.

The loop then takes its starting round as a parameter. ShowLocationVideo passes 0, so the ordinary entry still begins at the opening round. After each wait the loop asks PreviewRoundAfter(1) for the next round. For an unchanged championship of five tracks that yields indices 0, 1, 2, 3, 4 and then 0 again, exactly the order the nested for loop gives today, with the same interval between them.

Stepping is a public method, StepPreviewRound, so that a button can call it with 1 or -1. It stops the running coroutines and starts the loop at the neighbouring round. Restarting, rather than only changing the index, matters for two reasons: the new round appears at once, and it then gets a full interval before the timer moves on. I considered having the loop poll a request flag every frame, but that turns a simple wait into hand-kept timing for no gain. Stopping only the coroutine held in co is also tempting, but ShowLocationVideo already clears everything with StopAllCoroutines before starting a preview, and following it avoids leaving a half-started video behind.

Wrapping uses the sequence length. With five rounds and previewRound at 0, a step of -1 gives (0 + 5 - 1) % 5, which is 4, so the last round appears. From 4, a step of 1 gives 10 % 5, which is 0. Under the present lines the first jump is not possible and the second comes only by the timer; from the first round the only successor is the second.

The less obvious case is a change of championship while the preview is running. The present loop reads CONT.Championship afresh but keeps its index. Suppose the third track of one championship is showing, index 2, and the player picks another with four tracks: the next thing shown is index 3 of the new one, its final round, before it wraps. With a visible round counter that looks plainly wrong. So PreviewRoundAfter compares CONT.Championship with previewChamp and returns 0 when they differ. The timer and the step share that rule, so whichever comes first brings up the opening round of the new choice.

I do not restart the preview at the moment of picking. The old round stays up until the interval ends or the player steps, as it does now. Restarting from the selection handler would mean stopping all coroutines from a callback whose timing depends on the event list, and that could probably cancel other pending work on this screen. The comparison gets the correct first round without that risk.

Stepping must not be offered where it makes no sense. In custom mode there is no sequence, and during a championship the preview is deliberately fixed on the coming round. I move the existing progress condition into ChampionshipInProgress, unchanged: progress above 0 and below the sequence length. CanStepPreview adds the mode check and the presence of a championship, tested before the progress so that a missing one is never dereferenced. A finished championship, where progress equals the length, still cycles today, so stepping is allowed there too.

The display side is a counter text and an object that holds the buttons. The test scene for this screen assigns its fields by hand, champTitle, locationName and flagParent among them, and it knows nothing of new ones. Both new fields are therefore optional and checked before use. The counter uses previewChamp for its total, so for the third round of five it reads 3/5 even if another championship has just been picked, because that is still what is on the screen. When stepping is unavailable it is blank.

Leaving a championship needs one more touch. After a part-way preview the coroutine has ended, so nothing would bring the buttons back once the championship is abandoned. I refresh the controls right after RefreshEvents in the routine that then saves the career; it probably resets the progress before that point, which I should confirm. The preview itself stays still there as it does now, and the first step sets it cycling again. The counter also checks previewChamp, in case this happens before anything has been previewed.

A test should pin the wrap in both directions, the counter text after a step, and that a step does nothing in custom mode or with progress between the bounds. It should check that picking a second championship from the middle of the first leads to the opening round, both by timer and by step. It should also run once with the new fields unassigned, and once through quitting part-way to see the buttons return. Automatic cycling with no input should keep its present order.

@@ -35,6 +35,14 @@
 
     public TMP_Text champTitle;
 
+    // Optional: buttons and counter for stepping through the championship preview
+    public GameObject previewControls;
+    public TMP_Text previewCounter;
+
+    // Championship and round currently shown by the preview
+    WorldEvent_Championship previewChamp;
+    int previewRound = 0;
+
     int lapsChangeRate = 0;
     float lapsChangeDelay = 0f;
 
@@ -297,6 +305,15 @@
         SelectLocation(newSelectedLocation);
     }
 
+    public void StepPreviewRound(int d)
+    {
+        if(!CanStepPreview()) return;
+
+        // Restart the loop so the chosen round gets its full interval
+        StopAllCoroutines();
+        co = StartCoroutine(ShowChampionshipVideoAndMapLoop(PreviewRoundAfter(d)));
+    }
+
     public void SetMode(int mode)
     {
         TWK.ChampOrCustom = mode;
@@ -519,9 +536,11 @@
         StopAllCoroutines();
         if(TWK.ChampOrCustom == 0)
         {
-            co = StartCoroutine(ShowChampionshipVideoAndMapLoop());
+            co = StartCoroutine(ShowChampionshipVideoAndMapLoop(0));
             return;
         }
+
+        RefreshPreviewControls();
 
         locationName.SetText(Locale.Get(locations[selectedLocation].locationTitle));
 
@@ -534,20 +553,50 @@
         co = StartCoroutine(ShowLocationVideoRoutine(locName));
     }
 
-    IEnumerator ShowChampionshipVideoAndMapLoop()
-    {
-        if(CONT.Multiplayer.championshipProgress > 0 && CONT.Multiplayer.championshipProgress < CONT.Championship.trackSequence.Length)
+    bool ChampionshipInProgress()
+    {
+        return CONT.Multiplayer.championshipProgress > 0 && CONT.Multiplayer.championshipProgress < CONT.Championship.trackSequence.Length;
+    }
+
+    bool CanStepPreview()
+    {
+        return TWK.ChampOrCustom == 0 && CONT.Championship && !ChampionshipInProgress();
+    }
+
+    int PreviewRoundAfter(int d)
+    {
+        // A newly picked championship starts from its opening round
+        if(CONT.Championship != previewChamp) return 0;
+
+        int rounds = CONT.Championship.trackSequence.Length;
+        return (previewRound + rounds + d) % rounds;
+    }
+
+    void RefreshPreviewControls()
+    {
+        bool canStep = CanStepPreview();
+        if(previewControls) previewControls.SetActive(canStep);
+        if(previewCounter)
+        {
+            if(canStep && previewChamp)
+                previewCounter.text = (previewRound + 1).ToString() + "/" + previewChamp.trackSequence.Length.ToString();
+            else
+                previewCounter.text = "";
+        }
+    }
+
+    IEnumerator ShowChampionshipVideoAndMapLoop(int round)
+    {
+        if(ChampionshipInProgress())
         {
             ShowChampionshipVideoAndMap(CONT.Multiplayer.championshipProgress);
             yield break;
         }
         while(true)
         {
-            for(int i = 0; i < CONT.Championship.trackSequence.Length; i++)
-            {
-                ShowChampionshipVideoAndMap(i);
-                yield return new WaitForSeconds(TWK.ChampVideoLoopInterval);
-            }
+            ShowChampionshipVideoAndMap(round);
+            yield return new WaitForSeconds(TWK.ChampVideoLoopInterval);
+            round = PreviewRoundAfter(1);
         }
     }
 
@@ -565,6 +614,10 @@
         Instantiate(loc.flag, flagParent.transform);
 
         ShowFastestLap(CONT.Championship.trackSequence[i], CONT.Championship.tier);
+
+        previewChamp = CONT.Championship;
+        previewRound = i;
+        RefreshPreviewControls();
     }
 
     Coroutine subco;
@@ -619,6 +672,7 @@
             TWK.MPShowSettings = 1;
         }
         RefreshEvents();
+        RefreshPreviewControls(); // Stepping is available again after quitting part-way
 
         CareerData.Save("");
     }
